When several fields are growing, a farming character often waters the field it has just finished again as soon as a new round begins, because it is standing beside it. It should move on to another growing field whenever there is one, so the work looks natural and attention is spread evenly.

Each pass picks the entry of `nonWateredField` with the smallest squared distance to the character and takes it out of the list, so no field repeats within a round. Nothing remembers the choice across a refill, though. Once the list is filled again from `fieldSet`, the field just watered is back in it, and the character is normally still next to it, so plain `distance < nearFieldDistance` tends to pick it a second time in a row.

Take two growing fields at (0, 0) and (20, 0), with the character at (18, -1) after watering the second. Its distance to the second field is 0, and to the first it is 256. Today the refilled list yields the second field again. With the new condition the first field wins despite the 256, and the second stays in the list for the following pass. On the very first pass `previousField` is null, matches no field, and the nearest one is chosen exactly as now.

I could leave the last field out of the list when refilling, but then it would miss the whole round, and a lone field would never be found. Ranking it behind every other candidate avoids both: it is accepted when `currentTargetField` is still null, and any other growing field replaces it whatever the distance or list order. `previousField` has to be separate from `currentTargetField`, because the latter is cleared at the top of every pass, including the one that finds nothing.

With only one field left it is still selected every time, so the crossing back and forth described in the header carries on. `nearFieldDistance` always belongs to the field finally chosen, which matters because the movement afterwards probably depends on it. A test should pin down the two-field case in both list orders, the single-field case, and a previous field whose only companion has stopped growing. The header comment should mention the preference too.

@@ -4,7 +4,9 @@
  * constructor ends the state once `fieldSet` is empty. Routine keeps a working list of unvisited
  * fields, removing each one as it is chosen or when it stops growing, and refills the list from
  * `fieldSet` when it runs empty. When only one field is left, the character crosses over the top
- * of it to the other side and waters again, repeating each pass.
+ * of it to the other side and waters again, repeating each pass. The field visited last is chosen
+ * again only when no other field in the working list is growing, so a refill does not send the
+ * character straight back to the field it has just watered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             }
         }
 
+        // The field chosen most recently. Unlike `currentTargetField` it is kept across passes,
+        // including the one that only refills the list.
+        FieldManager previousField = null;
+
         while (true)
         {
             currentTargetField = null;
@@ -77,7 +83,12 @@
                 // The distance is the smaller squared distance to the field from the position
                 // shifted by (-2,1) or by (2,1).
                 var distance = Mathf.Min(off.sqrMagnitude, (pos + new Vector3(2, 1) - field.transform.localPosition).sqrMagnitude);
-                if (distance < nearFieldDistance)
+                // The previous field is only a fallback: it is taken while nothing else has been
+                // found, and any other growing field replaces it regardless of distance.
+                bool isCloser = distance < nearFieldDistance;
+                bool isPreferred = field != previousField
+                    && (isCloser || currentTargetField == previousField);
+                if (currentTargetField == null || isPreferred)
                 {
                     nearFieldIndex = i;
                     nearFieldDistance = distance;
@@ -86,7 +97,11 @@
             }
             // The chosen field is taken out of the list, so each field is visited once until the
             // list is refilled.
-            if (nearFieldIndex >= 0) nonWateredField.RemoveAt(nearFieldIndex);
+            if (nearFieldIndex >= 0)
+            {
+                nonWateredField.RemoveAt(nearFieldIndex);
+                previousField = currentTargetField;
+            }
 
             if (currentTargetField == null) // 水やりが必要なフィールドがなかった
             {
